When the 6-НДФЛ and РСВ comparison is printed for many organisations, the user has to open every sheet to find the ones that matter. The tabs show only a number and an ИНН, and the workbook always opens on the first printed sheet. A failed check says only that the ratios are not met, so the difference has to be worked out by hand.

Make each tab show whether its ratios failed or one of the two reports is missing, open the workbook on the first failure, and state in the result how much 6-НДФЛ falls short and where. Verdicts and colouring stay as they are.

Each printed sheet is a copy of the template, named with a running number and the ИНН, and nothing in that name depends on the result. A sheet whose ratios fail, one whose ratios hold and one with no counterpart report all look alike in the row of tabs. With a handful of organisations that is tolerable, but with a long list the user has to click through every sheet to find the few that need work.

The way the workbook opens does not help either. On success PrintCompare activates the sheet at initCount + 1, which is simply the first one printed. If that organisation is in order, the user lands on a green verdict, and nothing hints that a later sheet is red.

On a failing sheet the verdict is thin as well. The result cell reads "Контрольные соотношения не выполнены!" and one or two cells turn red. The comparison has both sums to hand at that moment, yet it keeps only a boolean, so the size of the gap is lost. That size is what an accountant needs first, because a gap of a few kopecks and a missing month call for different work.

The cause of all three is the order of things in PrintRsv. The copy is made and named first, and the flags are computed much later, inside the branch that fills in the result. By the time the outcome is known, the name has already been given. So the ratios have to be evaluated before MakeCopy is called, and they have to yield more than a yes or no.

I could try renaming the sheet afterwards, but the only naming I see this code use is the argument of MakeCopy, so I would rather pass the right name at once than rely on a setter I have not checked. A separate summary sheet is the other obvious idea. It would need either a new page in the template or a copy of the form with its labels in the way, so marking the existing tabs gives most of the benefit with much less machinery.

I describe a ratio with a small private class, ControlRatio, holding the cell it belongs to, the shortage and whether it is fulfilled. CalcRatios returns the list for the year, and PrintRsv keeps only the failed ones. That single list then decides the tab mark, the red cells, the text and the verdict colour, so these cannot drift apart as separately computed flags could.

The rules themselves must stay exactly as they are. From 2021 on, both 6-НДФЛ sums are compared with the РСВ CompareSum2, reported in CH14 and CH15. In 2020 it is the one 6-НДФЛ CompareSum against CompareSum and then CompareSum2 of РСВ, in the same two cells. Before 2020 there is a single comparison of the two CompareSum values, with CH13 as its cell. The test remains "6-НДФЛ is at least РСВ minus 1e-08", written the same way.

Take 2021 with 6-НДФЛ sums of 100 and 90 and a РСВ CompareSum2 of 95. Today the first organisation's tab is "1. " plus the ИНН, CH15 is red and the result says only that the ratios are not met. With the new lines the first ratio passes, the second is short by 5, the tab gains " (!)", and the same sentence continues with "6-НДФЛ меньше РСВ на 5,00 (ячейка CH15)" under a Russian number format. CH15 is still the only ratio cell that turns red.

Now take 2019 with 100 on both sides. The single ratio is fulfilled both before and after, the tab carries no mark, and the text stays "Контрольное соотношение выполнено!" in green. If the same РСВ sum were 130, the tab would be marked and the text would name a shortage of 30,00 in CH13. Successful sheets therefore look just as they do now.

A missing counterpart needs its own mark. If it had none, an unmarked tab would mean either "fine" or "nothing to compare with", which is the very ambiguity I want to remove. So РСВ organisations without a 6-НДФЛ entry, and the 6-НДФЛ entries that PrintNdfl6 prints on their own, both get " (-)". A question mark would read more naturally, but Excel forbids it in sheet names, while parentheses, a dash and an exclamation mark are allowed. The suffix is four characters, so a number plus an ИНН stays well within the limit of 31.

For opening the workbook I remember the first failed sheet as PrintRsv makes it and activate that one, falling back to initCount + 1 when nothing failed. Holding the sheet itself is safer than computing an index from the running number, since it assumes nothing new about where copies land. I clear the field at the start of each print. The comparator creates a fresh NdflRsvPrint for each print, but a second call on one object must not activate a sheet of an earlier workbook. Sheets with no counterpart do not take the focus, because a missing report is a different matter from a broken ratio.

One limit I accept is the tolerance. On very large sums rounding noise can exceed 1e-08, and such a ratio would fail with a shortage shown as 0,00. The verdict would be the same today, only without the amount, and changing the threshold would alter results, which is not what is wanted here. At least the printed zero tells the user that the failure is only noise.

The longer result text is worth looking at in the real template. The verdict still comes first, so if the cell is too narrow it is the tail with the amounts that suffers, but its width still has to be checked there. I also take the sums to be double, which the arithmetic with 1e-08 strongly suggests, and the new constructor relies on it. If anything else looks sheets up by their exact name, it would need to expect the suffix; that is probably not the case, but it is worth a search.

A test should pin the year boundaries: 2019, 2020 and 2021 with sums chosen so that exactly one ratio fails, checking the cell, the amount and the tab name. It should also cover both ratios failing at once, where both amounts appear joined by a comma, and equal sums, which must stay unmarked. A list whose first organisation passes and whose second fails should open on the second sheet, while a list with no failures should open on the first. Callers still get the same boolean from PrintCompare, since whether any sheet was added is judged as before.

@@ -168,6 +168,10 @@
         /// </summary>
         private int _cntSheet = 1;
         private int _cntProgress = 1;
+        /// <summary>
+        /// The first printed sheet with a failed ratio, or null while there is none.
+        /// </summary>
+        private IWorksheet _firstFailedSheet;
         private IWorksheet _sheetTemp { get; set; }
 
         private string _cellResult
@@ -219,6 +223,7 @@
                     // Taken before printing, so any sheet copies added later show up as growth in
                     // the count.
                     var initCount = report.WorksheetsCount;
+                    _firstFailedSheet = null;
 
                     // Must run before PrintNdfl6, which skips the entries that this call marks as
                     // AlreadyCompared.
@@ -227,11 +232,12 @@
                     {
                         PrintNdfl6(progress, ndfl6CompareSumms);
                     }
-                    // On success the first printed sheet is activated, the three template sheets
-                    // are hidden, and the workbook is shown and detached.
+                    // On success the first sheet with a failed ratio is activated, or the first
+                    // printed sheet if none failed. The three template sheets are hidden, and the
+                    // workbook is shown and detached.
                     if (report.WorksheetsCount > initCount)
                     {
-                        report.GetWorksheet(initCount + 1).Activate();
+                        (_firstFailedSheet ?? report.GetWorksheet(initCount + 1)).Activate();
                         sheet2016.Visible = false;
                         sheet2020.Visible = false;
                         sheet2021.Visible = false;
@@ -270,9 +276,16 @@
                     // matching 6-НДФЛ entry get no sheet.
                     if (ndfl6 != null || !FlagOrgAlreadySelectedNdfl6)
                     {
-                        // Sheet names are the running number followed by the INN, for example "1.
-                        // " plus the INN.
-                        var sheet = _sheetTemp.MakeCopy(string.Format("{0}. {1}", _cntSheet++, rsvSum.InnOrganization));
+                        // The ratios are checked before copying, because the sheet name carries the
+                        // outcome: the running number and the INN, then "(!)" when a ratio failed
+                        // or "(-)" when there is no 6-НДФЛ entry to compare with.
+                        var failed = ndfl6 == null
+                            ? new List<ControlRatio>()
+                            : CalcRatios(ndfl6, rsvSum).FindAll(item => !item.IsFulfilled);
+                        var mark = ndfl6 == null ? " (-)" : failed.Count > 0 ? " (!)" : "";
+                        var sheet = _sheetTemp.MakeCopy(string.Format("{0}. {1}{2}", _cntSheet++, rsvSum.InnOrganization, mark));
+                        if (failed.Count > 0 && _firstFailedSheet == null)
+                            _firstFailedSheet = sheet;
                         PrintCommonInf(sheet, rsvSum.NameOrganization, rsvSum.InnOrganization);
 
                         // The cell layout depends on the year: 2020 fills both CH12 and CH13,
@@ -297,37 +310,10 @@
                             {
                                 sheet.Range("CH12").Value = ndfl6.CompareSum2;
                             }
-                            if (Year >= 2020)
-                            {
-                                // The 1e-08 tolerance lets equal sums pass despite floating
-                                // rounding. For example, in 2021, with 6-НДФЛ sums of 100 and 90
-                                // and a РСВ CompareSum2 of 95, flagFirst is true and flagSecond is
-                                // false, so the result turns red and CH15 is coloured red.
-                                var flagFirst = Year >= 2021
-                                    ? ndfl6.CompareSum >= rsvSum.CompareSum2 - 1e-08
-                                    : ndfl6.CompareSum >= rsvSum.CompareSum - 1e-08;
-                                var flagSecond = Year >= 2021
-                                    ? ndfl6.CompareSum2 >= rsvSum.CompareSum2 - 1e-08
-                                    : ndfl6.CompareSum >= rsvSum.CompareSum2 - 1e-08;
-                                var flag = flagFirst && flagSecond;
-                                sheet.Range(_cellResult).Value = "Контрольные соотношения " + (flag ? "выполнены!" : "не выполнены!");
-                                sheet.Range(_cellResult).Font.Color = flag ? System.Drawing.Color.Green.ToArgb() : System.Drawing.Color.Red.ToArgb();
-                                if (!flagFirst)
-                                    sheet.Range("CH14").Font.Color = System.Drawing.Color.Red.ToArgb();
-
-                                if (!flagSecond)
-                                    sheet.Range("CH15").Font.Color = System.Drawing.Color.Red.ToArgb();
-                            }
-                            else
-                            {
-                                // Before 2020 there is a single check, and a failure colours CH13
-                                // red.
-                                var flag = ndfl6.CompareSum >= rsvSum.CompareSum - 1e-08;
-                                sheet.Range(_cellResult).Value = "Контрольное соотношение " + (flag ? "выполнено!" : "не выполнено!");
-                                sheet.Range(_cellResult).Font.Color = flag ? System.Drawing.Color.Green.ToArgb() : System.Drawing.Color.Red.ToArgb();
-                                if (!flag)
-                                    sheet.Range("CH13").Font.Color = System.Drawing.Color.Red.ToArgb();
-                            }
+                            sheet.Range(_cellResult).Value = CalcResultText(failed);
+                            sheet.Range(_cellResult).Font.Color = failed.Count == 0 ? System.Drawing.Color.Green.ToArgb() : System.Drawing.Color.Red.ToArgb();
+                            foreach (var ratio in failed)
+                                sheet.Range(ratio.Cell).Font.Color = System.Drawing.Color.Red.ToArgb();
                             // Marked so that PrintNdfl6 doesn't print this entry again.
                             ndfl6.AlreadyCompared = true;
                         }
@@ -348,7 +334,7 @@
                 // were found.
                 if (!ndfl6.AlreadyCompared)
                 {
-                    var sheet = _sheetTemp.MakeCopy(string.Format("{0}. {1}", _cntSheet++, ndfl6.InnOrganization));
+                    var sheet = _sheetTemp.MakeCopy(string.Format("{0}. {1} (-)", _cntSheet++, ndfl6.InnOrganization));
                     PrintCommonInf(sheet, ndfl6.NameOrganization, ndfl6.InnOrganization);
                     sheet.Range("CH11").Value = ndfl6.CompareSum;
                     if (Year >= 2021)
@@ -360,6 +346,58 @@
             }
         }
 
+        /// <summary>
+        /// One control ratio of the form: the 6-НДФЛ sum must not be less than the РСВ sum.
+        /// </summary>
+        private class ControlRatio
+        {
+            public string Cell { get; }
+            public double Shortage { get; }
+            public bool IsFulfilled { get; }
+
+            public ControlRatio(string cell, double ndfl6Sum, double rsvSum)
+            {
+                Cell = cell;
+                Shortage = rsvSum - ndfl6Sum;
+                // The 1e-08 tolerance lets equal sums pass despite floating rounding.
+                IsFulfilled = ndfl6Sum >= rsvSum - 1e-08;
+            }
+        }
+
+        /// <summary>
+        /// The ratios depend on the year: two from 2020 on, a single one before that.
+        /// </summary>
+        private List<ControlRatio> CalcRatios(RsvNdfl6CompareSumms ndfl6, RsvNdfl6CompareSumms rsvSum)
+        {
+            var ratios = new List<ControlRatio>();
+            if (Year >= 2021)
+            {
+                ratios.Add(new ControlRatio("CH14", ndfl6.CompareSum, rsvSum.CompareSum2));
+                ratios.Add(new ControlRatio("CH15", ndfl6.CompareSum2, rsvSum.CompareSum2));
+            }
+            else if (Year == 2020)
+            {
+                ratios.Add(new ControlRatio("CH14", ndfl6.CompareSum, rsvSum.CompareSum));
+                ratios.Add(new ControlRatio("CH15", ndfl6.CompareSum, rsvSum.CompareSum2));
+            }
+            else
+            {
+                ratios.Add(new ControlRatio("CH13", ndfl6.CompareSum, rsvSum.CompareSum));
+            }
+            return ratios;
+        }
+
+        private string CalcResultText(List<ControlRatio> failed)
+        {
+            if (failed.Count == 0)
+                return Year >= 2020 ? "Контрольные соотношения выполнены!" : "Контрольное соотношение выполнено!";
+
+            // For example, sums of 90 and 95 in CH15 give "на 5,00 (ячейка CH15)".
+            var shortages = failed.ConvertAll(item => string.Format("на {0:N2} (ячейка {1})", item.Shortage, item.Cell));
+            return (Year >= 2020 ? "Контрольные соотношения не выполнены!" : "Контрольное соотношение не выполнено!")
+                + " 6-НДФЛ меньше РСВ " + string.Join(", ", shortages);
+        }
+
         private void PrintCommonInf(IWorksheet sh, string nameOrganization, string innOrganization)
         {
             // For example, Month 12 of 2021 gives "за 2021 год"; other months use the quarter name
